When a destination-unreachable open event arrives with empty event data, or with a destination type we don't recognise, loading it fails with a generic string or sequence error that says nothing about the message. Both cases should fail as one malformed-message error stating what was wrong, so bad panel data can be diagnosed.

LoadFromMessage takes the first character of EventData and looks for the enum member whose description equals it, ignoring case. Both steps assume good input. The substring call rejects an empty string, and First rejects a character that no description matches. The event does fail in each case, but through two unrelated exception types that describe string and LINQ mechanics rather than the message, and neither says which character was received. The factory builds this class for the "TDU" code when an event starts, so the input is raw message content, and a malformed value there is a format problem.

I want both cases to raise FormatException, with the unrecognised character quoted in the second. Falling back to some destination type would be worse: the alert would then name a destination the panel never sent. For the same reason I can't simply swap First for FirstOrDefault, because on a plain enum a miss yields the zero value, which may be a legitimate member. Projecting matches to the nullable enum makes a miss come back as null and keeps it distinct from every real member.

With EventData "", the present lines throw ArgumentOutOfRangeException from Substring; the new lines throw FormatException saying the event data is empty. With "?1", assuming no member is described as "?", First throws InvalidOperationException today; afterwards the FormatException message contains '?'. A character that does match still selects the first matching member, with the same case-insensitive comparison. Null EventData still fails as a null reference, since that is a fault in the caller rather than a malformed message.

The exception type changes for both failures, so any handler that catches the old types around parsing still has to be checked. Tests should pin the empty case, an unknown character with its value in the message, a known character in both cases, and that DestinationType keeps its previous value after a failure, since it is assigned only once a match exists. The header comment should mention the new failure too.

@@ -1,7 +1,8 @@
 /*
  * Models an unreachable-destination alert event, with its event code set to
  * DESTINATIONUNREACHABLEOPEN_V2 at construction. LoadFromMessage reads the destination type from
- * the raw event data. CalculateAttributes turns that type, plus any extra attributes, into an
+ * the raw event data and throws a FormatException when that type is missing or unknown.
+ * CalculateAttributes turns that type, plus any extra attributes, into an
  * attribute collection resolved from the IoC container. DestinationType keeps its enum default
  * until LoadFromMessage or the setter assigns it.
  */
@@ -47,13 +48,24 @@
 
         protected override void LoadFromMessage(EventMessageParserInputDto input)
         {
-            // Only the first character of EventData carries the type, and an empty EventData makes
-            // Substring throw.
+            // Only the first character of EventData carries the type, so an empty EventData has none.
+            if (input.EventData.Length == 0)
+            {
+                throw new FormatException("Destination unreachable event has no destination type: the event data is empty.");
+            }
             var destinationType = input.EventData.Substring(0, 1);
             var enums = Enum.GetValues(typeof(DestinationUnreachableDestinationTypesEnum)).OfType<DestinationUnreachableDestinationTypesEnum>();
-            // Picks the enum member whose description equals that character, ignoring case. First
-            // throws when no description matches.
-            DestinationType = enums.First(o => destinationType.Equals(o.GetDescription(), StringComparison.InvariantCultureIgnoreCase));
+            // Picks the enum member whose description equals that character, ignoring case. The
+            // nullable cast keeps "no match" distinct from the enum's default value.
+            var match = enums
+                .Where(o => destinationType.Equals(o.GetDescription(), StringComparison.InvariantCultureIgnoreCase))
+                .Select(o => (DestinationUnreachableDestinationTypesEnum?)o)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                throw new FormatException($"Destination unreachable event has an unknown destination type '{destinationType}'.");
+            }
+            DestinationType = match.Value;
         }
 
         public DestinationUnreachableDestinationTypesEnum DestinationType { get => destinationType; set => destinationType = value; }
